Repository items only get a repository type when their runtime type is exactly Integration, Service, System, MessageType, EndPoint or Contract. Any class derived from one of them, such as a specialised service or a runtime proxy that subclasses an entity, throws instead. That also breaks the item id and the custom metadata type. Derived items should be treated as the repository type they extend.

Today `GetItemType` takes `GetType()` once and compares it with `==` against `typeof(Integration)`, `typeof(Service)` and the other four types. Its own summary says so: it is an exact type comparison, and a subclass of Service matches nothing and throws `NotImplementedException`. Two public members depend on this method. `GetItemId` switches on its result, and `GetCustomMetaDataRepositoryType` casts its result. So one derived class makes the item id, the custom metadata type and the item type all throw. The entity classes each derive straight from `RepositoryItem`, and `RepositoryItemManager<T>` works generically over them. If these items are ever loaded through an ORM that builds proxy subclasses, or someone specialises a Service, they probably fail at the first id lookup.

The smallest fix that keeps the method's shape is to swap each `itemType == typeof(X)` test for `this is X`. That is an "is-a" check, so it accepts the type itself and anything derived from it. I keep the if chain and the `itemType` variable, because the final exception still reports the concrete runtime type in its existing message, unchanged. I considered rewriting the method as a pattern-matching switch. It would move much more code for the same result and would not match how `GetItemId` is written next to it.

`GetItemId` needs no logic change. Each case casts `this` to the type that `GetItemType` matched. With `is`-based matching, a subclass of Service is cast to `Service`, which always succeeds. The comment saying the cast cannot fail therefore stays true. That comment currently sits in the wrong place, stacked as a second summary above `GetCustomMetaDataRepositoryType`. Since I am updating it to mention derived types, I move it onto `GetItemId`, where it belongs. I also rewrite the `GetItemType` summary, which would otherwise state the old exact-match behaviour.

One edge case is ordering. If one repository type ever derived from another, the first check in the chain would win, with Integration checked first. As far as I can tell the six all derive directly from `RepositoryItem`, so they probably never overlap. A type outside all six hierarchies still reaches the same `throw` with the same text.

Take a class `ExternalService : Service` with `ServiceId` 7. Today `GetItemType` throws "Could not find any implementation for repository type (…ExternalService)!!". `GetItemId` and `GetCustomMetaDataRepositoryType` throw the same way. After the fix, `GetItemType` returns `RepositoryTypes.Service`, `GetItemId` returns 7, and the metadata type is the Service value. A plain `Service` with id 7 gives Service and 7 under both versions. A test should cover a derived instance of each of a few repository types, a plain instance to confirm nothing regresses, and a `RepositoryItem` subclass outside the six, which must still throw `NotImplementedException`.

@@ -21,39 +21,40 @@
     public List<CustomMetaData> CustomMetaDatas { get; set; }
 
     /// <summary>
-    /// Exact type comparison: a subclass of Service, for example, matches nothing here and throws
+    /// Matches the runtime type against the repository types, including classes derived from them:
+    /// a subclass of Service, for example, maps to RepositoryTypes.Service. Any other type throws
     /// NotImplementedException.
     /// </summary>
     public RepositoryTypes GetItemType()
     {
         var itemType = GetType();
 
-        if (itemType == typeof(Integration))
+        if (this is Integration)
         {
             return RepositoryTypes.Integration;
         }
 
-        if (itemType == typeof(Service))
+        if (this is Service)
         {
             return RepositoryTypes.Service;
         }
 
-        if (itemType == typeof(System))
+        if (this is System)
         {
             return RepositoryTypes.System;
         }
 
-        if (itemType == typeof(MessageType))
+        if (this is MessageType)
         {
             return RepositoryTypes.MessageType;
         }
 
-        if (itemType == typeof(EndPoint))
+        if (this is EndPoint)
         {
             return RepositoryTypes.EndPoint;
         }
 
-        if (itemType == typeof(Contract))
+        if (this is Contract)
         {
             return RepositoryTypes.Contract;
         }
@@ -63,15 +64,15 @@
     }
 
     /// <summary>
-    /// Calls GetItemType first, so an unknown type throws from there with its own message. Each
-    /// case casts this to the type it was matched against, so the cast cannot fail. Example: a
-    /// Service with ServiceId 7 returns 7.
-    /// </summary>
-    /// <summary>
     /// The repository types have the bit values of their custom metadata repository types.
     /// </summary>
     public CustomMetaDataRepositoryTypes GetCustomMetaDataRepositoryType() => (CustomMetaDataRepositoryTypes)GetItemType();
 
+    /// <summary>
+    /// Calls GetItemType first, so an unknown type throws from there with its own message. Each
+    /// case casts this to the type it was matched against (or a base of its runtime type), so the
+    /// cast cannot fail. Example: a Service, or a subclass of Service, with ServiceId 7 returns 7.
+    /// </summary>
     public override int? GetItemId()
     {
         switch (GetItemType())
